Averaging a cube along its lines always takes in every line. When a white or dark reference recording only shows the target in part of its lines, the rest distorts the mean. Let callers average a chosen run of lines, rejecting runs outside the cube, while whole-cube averaging stays unchanged.

LineAverage starts at line 0, runs to Lines and divides the sums by Lines, so there is no way to leave any line out. The raw-to-reflectance conversion takes its dark and white levels from this method. A reference recording whose first or last lines miss the white tile therefore pulls the level of every band and sample away from the true one, and a caller can only avoid that by gathering lines and averaging them itself.

I want a second LineAverage that takes a first line and a line count, with the parameterless one forwarding the full range to it. That keeps a single summing loop, with its double accumulation and band-by-band layout, and existing calls compile as they are. Cropping the cube beforehand would be the alternative, but that means building a header and data for a smaller cube just to obtain a mean.

Take one band and one sample over four lines holding 10, 100, 100 and 10. Today the only answer is 55. With the range, starting at line 1 for 2 lines gives 100, while the parameterless call still sums all four and gives 55. The divisor has to become the line count along with the loop bounds; dividing the same two lines by Lines would give 50.

The range needs its own check, because in BSQ a line index past the end can still fall inside the data, in the following band, and would yield a plausible but wrong mean whenever the data also runs on far enough past the last band. Comparing firstLine with Lines - lineCount, after ruling out negatives, avoids overflow for huge counts. With four lines, (2, 2) is accepted and (3, 2) throws ArgumentOutOfRangeException. I let a count of zero through: the division then gives NaN, which is also what a cube without lines produces today. Tests should pin the partial mean in all three interleaves, the equality of the full range with the parameterless call, and both sides of the upper limit.

@@ -91,20 +91,33 @@
     }
 
     /// <summary>The mean over all lines of each band and sample.</summary>
-    public float[] LineAverage()
+    public float[] LineAverage() => LineAverage(0, Lines);
+
+    /// <summary>
+    /// The mean of each band and sample over <paramref name="lineCount"/> lines, starting at
+    /// <paramref name="firstLine"/>. A range of no lines has no mean and gives NaN.
+    /// </summary>
+    public float[] LineAverage(int firstLine, int lineCount)
     {
+        // In BSQ a line index past the last line can still fall inside the data, in the next band,
+        // so the range is checked here and not left to the slicing of the data.
+        if (firstLine < 0 || lineCount < 0 || firstLine > Lines - lineCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(firstLine),
+                $"{lineCount} lines starting at line {firstLine} do not fit a cube of {Lines} lines.");
+
         // Sums are kept in double so that adding many float lines loses less precision. Both
         // arrays use ReadLine's band-by-band layout, with index b*Samples+x.
         var sum = new double[Bands * Samples];
         var line = new float[Bands * Samples];
-        for (var y = 0; y < Lines; y++)
+        for (var y = firstLine; y < firstLine + lineCount; y++)
         {
             ReadLine(y, line);
             for (var b = 0; b < line.Length; b++)
                 sum[b] += line[b];
         }
 
-        return sum.Select(value => (float)(value / Lines)).ToArray();
+        return sum.Select(value => (float)(value / lineCount)).ToArray();
     }
 
     /// <summary>
